An alias browser item is created before its children are added, and it never catches up afterwards. Its info tip stays set up for a single channel even once the item has become a folder. The folder icons and the child count beside the name change without any notification, so a view that has already read them keeps showing stale values. We want an item's tip, icons and count to match its current children whenever these are added or removed, and listeners to be told. Replacing or reordering children should stay silent.

The view model for one entry in the alias browser works out a good part of its appearance from its child list. Whether it has children decides the icon, the expanded folder icon and the text beside the name. All of that is computed on reading, so it is correct at the instant of the read. What is missing is any reaction to the list itself changing after construction.

The sharper half of the problem sits in the constructor. It builds an AliasBrowserChannelInfoTipProvider and stores it in a readonly field, and the comment there already admits the consequence: the child list is still empty at that point, so the provider is always set up as a leaf. The constructor of that provider checks ChildItems.Count > 0 on the view model it is given. That check can never succeed when the only provider an item ever has is made before the first child can be added.

This is not a corner case in the program. The browser's own view model creates parent items with the same constructor, passing channelSelected as false, and presumably attaches their children afterwards, since the constructor offers no way to hand them in. Every folder in the tree therefore probably carries a tip prepared for a channel.

The other half is notification. The class implements INotifyPropertyChanged and has a private OnPropertyChanged helper, yet nothing listens to _children, although that field is an ObservableCollection and announces every change. A binding that reads Icon while the list is empty gets the channel image, and it has no reason to read again when children arrive. The same holds for ExpandedFolderIcon and for AdditionalNodeInformation.

Take a folder that receives four channels one after another. Under the present lines the tip provider is the one made at count 0, and it is still that one at count 4. A fresh read of AdditionalNodeInformation at the end gives "(4)", as the comment in that getter describes, but a view that read it before the first child arrived is never told to ask again, so it goes on showing no count, next to a channel icon.

With the new lines, the first of those four additions moves the count from 0 to 1. The item crosses from leaf to folder, a new provider is built while one child is present, and notifications go out for InfoTipProvider, Icon, ExpandedFolderIcon and AdditionalNodeInformation. The second, third and fourth additions raise only AdditionalNodeInformation, whose value goes to "(2)", "(3)" and "(4)". That makes seven notifications in total, and the provider is replaced exactly once.

The obvious cheaper idea is to leave the constructor alone and build the provider on first use. That would often work, because the tree is probably filled before anyone hovers over an entry. It still depends on timing, though: a single early read would freeze the leaf version again, and it does nothing for the icons or the count. Listening to the collection removes the ordering question altogether, so I prefer it.

I also consider passing the children, or a folder flag, into the constructor. That changes a public signature, forces every creator of these items to know the children up front, and still goes stale if the list changes later. The collection already tells us what we need to know, so the class can look after itself and its callers stay as they are.

I do not want to refresh everything on each change. The comment in ExpandedFolderIcon points out that each read loads a new image, so announcing the icons for every added child would make bound views reload the same picture again and again while a large folder fills. The icons and the provider depend only on whether there are children at all, so they need attention only when that answer flips. The count text depends on the number itself, so it is announced whenever the number differs.

To spot both situations I need the previous count, because by the time the collection raises its event the new content is already in place. A small integer field that starts at 0 matches the empty list at construction. It is updated before any notification goes out, so a listener that reads the item back sees a settled state. A move or a replacement leaves the count alone and therefore returns early. Clearing a folder of four goes from 4 to 0, which flips the item back to a leaf: it gets a leaf provider again, and the four properties are announced once each.

The description text handed to the provider is worked out once in the constructor, and I keep it in a field so that the replacement provider receives the same text. Working it out afresh on each flip would probably mean more questions to the system reflector, and could produce a reason that no longer agrees with the disabled state computed at the same moment as the first one. Likewise I leave that disabled state alone here, since InitializeChannelDisabledState is run once with the selection given at construction.

There is one consequence for callers. Anyone who keeps the provider object from an item before its children are added holds an outdated one after the flip, and has to take it from the property again. That is what the InfoTipProvider notification is for. A control that fetches it when the tip opens needs nothing further, but whether the tree control binds to it or reads it once should still be checked. The first provider is still created in the constructor, so an item that never gets children keeps the same object throughout.

The subscription brings no lifetime worry, because the item owns the collection and the two go away together. The new provider is built on whatever thread changes the child list. That is probably the same thread that creates the items, so I add no dispatching. While I am there, the three getters and the new handler share one HasChildItems test, so the definition of a folder for icons, count and tip cannot drift apart within the class.

A test should build an item over a stub node and host, record the property names raised, and add two children. The first addition should raise all four names and yield a different InfoTipProvider object; the second should raise only AdditionalNodeInformation and keep the object from the first. Replacing a child should raise nothing. Clearing the list should raise the four names again and give yet another provider. A last case should check that an item without children keeps its original provider.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -24,8 +25,12 @@
     public class AliasBrowserChannelViewModel : IFilteredTreeViewDataItem<ISystemNode>, IFilteredTreeViewDataItem, IFilteredTreeViewInfoTip, INotifyPropertyChanged
     {
         private readonly IMappingControlOptions _options;
-        private readonly AliasBrowserChannelInfoTipProvider _infoTipProvider;
+        private readonly string _infoTipDescription;
         private readonly ObservableCollection<IFilteredTreeViewDataItem> _children = new ObservableCollection<IFilteredTreeViewDataItem>();
+        private AliasBrowserChannelInfoTipProvider _infoTipProvider;
+
+        // Number of children at the last change of the child list, kept to tell what a change affects.
+        private int _childCount;
         private bool _channelEnabled;
 
         /// <summary>
@@ -44,12 +49,13 @@
             this.Host = host;
             _options = options;
 
-            // Runs before the info tip provider is created, and the provider reads ChildItems,
-            // which is still empty here, so it is always set up as a leaf.
             InitializeChannelDisabledState(channelSelected);
 
-            var infoTipDescription = GetInfoTipDescription();
-            _infoTipProvider = new AliasBrowserChannelInfoTipProvider(this, infoTipDescription);
+            // The provider reads ChildItems, which is still empty here, so the first one is set up
+            // as a leaf. OnChildItemsChanged replaces it when the item becomes a folder.
+            _infoTipDescription = GetInfoTipDescription();
+            _infoTipProvider = CreateInfoTipProvider();
+            _children.CollectionChanged += OnChildItemsChanged;
         }
 
         /// <summary>
@@ -66,6 +72,61 @@
         /// PropertyChangedHandler
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Whether the item currently has children and is therefore presented as a folder.
+        /// </summary>
+        private bool HasChildItems => _children.Count > 0;
+
+        /// <summary>
+        /// Creates an info tip provider that fits the current children of the item.
+        /// </summary>
+        /// <returns>A provider set up as a folder or as a leaf.</returns>
+        private AliasBrowserChannelInfoTipProvider CreateInfoTipProvider()
+        {
+            return new AliasBrowserChannelInfoTipProvider(this, _infoTipDescription);
+        }
+
+        /// <summary>
+        /// Brings everything that is derived from the children up to date when the child list changes.
+        /// </summary>
+        /// <param name="sender">The child list</param>
+        /// <param name="e">The description of the change</param>
+        private void OnChildItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int previousCount = _childCount;
+            _childCount = _children.Count;
+
+            // Moving or replacing a child does not affect anything derived from the count.
+            if (_childCount == previousCount)
+            {
+                return;
+            }
+
+            // The icons load a new image on each read, so they are only announced when the item
+            // really turns from a leaf into a folder or back.
+            bool wasFolder = previousCount > 0;
+            if (wasFolder != HasChildItems)
+            {
+                OnFolderStateChanged();
+            }
+
+            OnPropertyChanged(nameof(AdditionalNodeInformation));
+        }
+
+        /// <summary>
+        /// Replaces the info tip provider and announces the properties that differ between a leaf
+        /// and a folder.
+        /// </summary>
+        private void OnFolderStateChanged()
+        {
+            // The provider decides between leaf and folder when it is created, so it cannot be reused.
+            _infoTipProvider = CreateInfoTipProvider();
+
+            OnPropertyChanged(nameof(InfoTipProvider));
+            OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(ExpandedFolderIcon));
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -94,7 +155,7 @@
             get
             {
                 //Display additional child information only for non-leafs
-                if (ChildItems.Count > 0)
+                if (HasChildItems)
                 {
                     // Shows the child count in parentheses, for example "(4)" for a folder with
                     // four children.
@@ -113,7 +174,7 @@
             get
             {
                 PlatformImage img = null;
-                if (ChildItems.Count > 0)
+                if (HasChildItems)
                 {
                     // Each read loads a new image, so bindings that refresh often load it again.
                     img = new PlatformImage(ResourceHelpers.LoadImage(
@@ -180,7 +241,7 @@
                 PlatformImage img;
                 // Decides folder or channel by the view model's own child list, while the
                 // selectable checks use the child count of the system node.
-                if (ChildItems.Count > 0)
+                if (HasChildItems)
                 {
                     img = new PlatformImage(ResourceHelpers.LoadImage(
                         new Uri("pack://application:,,,/NationalInstruments.ConfigurationUI;component/Resources/Folder_16x16.png", UriKind.RelativeOrAbsolute)));
